The range slider control can only be filled in one property at a time, and each step (lower thumb, upper thumb, each close-option radio button) fires its own change notification. Loading a grip into the control therefore pushes several half-updated states to listeners. Callers need a way to apply all four values at once and get one notification only when the control is consistent.

Today the control raises `ValueChanged` from two sources. `SliMain_ValueChanged` handles both `HigherValueChanged` and `LowerValueChanged` of `sliMain`, and `Rb_Checked` handles `Checked` on each of the three radio buttons. The public setters `LowerValue`, `HigherValue`, `CloseOnly` and `CloseAfterPulse` write straight to those children, so any code that sets them raises the event just as a user drag would. A caller that loads a stored grip sets all four in sequence. That raises up to four events, and three of them report a mix of old and new values. The edit view reacts to each event by writing `sender.HigherValue`, `sender.LowerValue`, `sender.CloseOnly` and `sender.CloseAfterPulse` to the hand. Those intermediate combinations therefore reach the device.

Take a control currently at 10..80 with Off selected, loaded with 20..60 and CloseOnly. Setting `LowerValue` fires with 20..80 and Off. Setting `HigherValue` fires with 20..60 and Off. Setting `CloseOnly` fires with 20..60 and CloseOnly. With a single method that applies all four values, listeners get exactly one event, carrying 20..60 and CloseOnly.

The code suggests another approach: unhook the handlers from `sliMain` and the radio buttons during the update and rehook them afterwards. That would duplicate the subscription list from the constructor in a second place. It also would not cover `ThumbReverseGrip_Checked` and `ThumbReverseGrip_Unchecked`, which call `SliMain_ValueChanged` directly. I will route both internal handlers through one private raise method guarded by a suppression flag, so every path into the event is gated in one place. The flag is cleared in a `finally` so an exception from a setter cannot leave the control mute. The single event is raised after the flag is cleared, and it is raised even if no value actually differed. The label handlers `sliMain_HigherValueChanged` and `sliMain_LowerValueChanged` are separate methods and do not touch the flag, so the value labels still follow the thumbs.

Order matters in two places. The range slider probably coerces the lower value so it cannot exceed the upper one, and the reverse. Moving from 10..20 to 50..90 by setting the lower thumb first could clamp it to 20. So when the new lower value is above the current upper value, I set the upper thumb first; otherwise I set the lower first. For the radio buttons, I apply `CloseOnly` and then `CloseAfterPulse` through the existing setters, which keep the fallback to `rbOff`. Both false selects Off. If both are passed as true, the after-pulse button is checked last, so it probably wins inside the group.

The existing properties and the event signature stay as they are. Setting a single property still raises `ValueChanged` immediately, as before, so current callers behave the same. A test should load 50..90 into a control at 10..20 and check that both values arrive. It should check that exactly one `ValueChanged` is observed, and that it reports the final lower, upper and close state. It should also check that a later drag or radio change still raises the event, which shows the flag was reset.

@@ -25,14 +25,22 @@
             rbOff.Checked += Rb_Checked;
         }
 
+        private bool suppressValueChanged;
+
+        private void RaiseValueChanged()
+        {
+            if (!suppressValueChanged)
+                ValueChanged?.Invoke(this);
+        }
+
         private void Rb_Checked(object sender, RoutedEventArgs e)
         {
-            ValueChanged?.Invoke(this);
+            RaiseValueChanged();
         }
 
         private void SliMain_ValueChanged(object sender, RoutedEventArgs e)
         {
-            ValueChanged?.Invoke(this);
+            RaiseValueChanged();
         }
 
         public string TitleResource
@@ -74,6 +82,36 @@
             set { rbAfterPulse.IsChecked = value; if (rbCloseOnly.IsChecked == false && rbAfterPulse.IsChecked == false) rbOff.IsChecked = true; } }
 
         /// <summary>
+        /// Applies all values at once and raises ValueChanged a single time afterwards, instead of once
+        /// per thumb and radio button touched along the way.
+        /// </summary>
+        public void SetValues(int lowerValue, int higherValue, bool closeOnly, bool closeAfterPulse)
+        {
+            suppressValueChanged = true;
+            try
+            {
+                // Move the thumb that makes room first so one value is not clamped against the other's old position.
+                if (lowerValue > sliMain.HigherValue)
+                {
+                    HigherValue = higherValue;
+                    LowerValue = lowerValue;
+                }
+                else
+                {
+                    LowerValue = lowerValue;
+                    HigherValue = higherValue;
+                }
+                CloseOnly = closeOnly;
+                CloseAfterPulse = closeAfterPulse;
+            }
+            finally
+            {
+                suppressValueChanged = false;
+            }
+            RaiseValueChanged();
+        }
+
+        /// <summary>
         /// Toggling the reverse grip is reported as a value change so listeners read the control
         /// again.
         /// </summary>
